A control surface component that a pivot reaches, but whose up axis is perpendicular to the pivot's, is turned away without a word. The player is still only told to connect it to a control surface pivot, which looks wrong when the block already sits against one. While the block is unlinked and the last pivot to reach it was turned away for orientation, its connection instructions should say to rotate it, and its status check should raise a warning giving the reason. Which orientations are accepted, and what linked or never-reached blocks report, must stay as they are.

CheckAccessToFeeler is the only place that knows why a block fails to join for orientation. Once the base check has passed, it compares LocalUp with the up axis of the feeler's governing block and with its negation, and returns false when it equals neither. That false is all that comes out. GetConnectionInstructions always returns "Connect to a control surface pivot", and the warning this class adds in CheckStatus needs LinkedUp to be true. So a block placed sideways against a pivot gets advice the player believes they have already followed.

The need is to carry that one fact from the moment of rejection to the moment the player asks. I keep it as a bool, _pivotMisaligned, written every time the orientation comparison runs. The comparison keeps its two inequalities and their meaning; its result goes into the field first, and the method returns the opposite. Acceptance therefore cannot drift from what is reported, because both come from the same value.

Take a block whose LocalUp is (0,1,0) and a pivot whose LocalUp is (1,0,0). Today both inequalities hold, the method returns false, and the instructions read "Connect to a control surface pivot". With the change the method still returns false, but the field becomes true, the instructions ask the player to rotate the block, and the status check flags a warning. If the pivot's LocalUp is (0,-1,0) instead, the second inequality fails, the method returns true as it does now, the field becomes false, and no orientation message appears.

I considered working the reason out on demand in GetConnectionInstructions, but an unlinked block has no node to compare against; the pivot is only at hand through the feeler. Finding it again would mean searching neighbouring cells, and a pivot can probably reach this block through other components, so the neighbours alone would not give the answer. Loosening the rule so that perpendicular blocks join is no option either, since it would change how existing craft behave. Remembering the outcome is the smallest thing that answers the question.

The field alone is not enough to decide what to show. A block may be accepted by one pivot and then probed by another that lies at a right angle, which could leave the field true on a block that works perfectly well. For that reason both messages go through a small property, RejectedByOrientation, which also requires LinkedUp to be false. A linked block therefore keeps its present warning about an unconfigured response and its present instructions. When the base check refuses a feeler, I leave the field untouched, because that refusal says nothing about orientation.

There is one limit I accept. If the misaligned pivot is later removed and no other pivot reaches the block, the field keeps its last value and the advice lingers. Clearing it would need some notice that the pivot has gone, and nothing in the methods I am touching supplies one. I word the warning around a pivot that reached the block, so it reads as an account of the last attempt and makes no claim about a current neighbour. The advice is still sound for the next pivot placed in the same orientation.

Both new texts go through _locFile.Get with a key and an English default, just as the existing ones do. The localisation file probably needs matching entries for Tip_Misaligned and Return_Rotate, and I should check that a missing key falls back to the default. The base CheckStatus may also report an unlinked block on its own; if so, the two should complement each other, as mine gives the cause, but that is worth a look in game. The class header describes the acceptance rule, so I extend it to mention the reporting.

A test should pin down four cases: same up axis, opposite up axis, perpendicular, and perpendicular followed by an aligned pivot. The first two return true and leave the default instructions, the third returns false and yields the rotate text with one orientation warning, and the fourth clears both. A further case should link the block, let a perpendicular pivot probe it, and confirm that no orientation warning appears while it stays linked.

@@ -3,8 +3,9 @@
  * it, it adds its own mesh and any decoration meshes on its cells into the pivot's combined mesh,
  * placed relative to the pivot. It also adds its force-per-speed and weight into the node's
  * totals. The node's force point becomes the weight-averaged centre of all joined blocks. A feeler
- * is accepted only when this block's up axis is parallel or opposite to the pivot's. Interaction
- * and tooltip are forwarded to the pivot once linked.
+ * is accepted only when this block's up axis is parallel or opposite to the pivot's. When the last
+ * pivot to reach an unlinked block was turned away for that reason, the status check and the
+ * connection instructions say so. Interaction and tooltip are forwarded to the pivot once linked.
  */
 using SeltaVel.Common.Controls;
 using SeltaVel.Common.Controls.Uis;
@@ -27,6 +28,14 @@
 	private float _forcePerSpeed = 0.4f;
 
 	private MeshInfo _meshInfo;
+
+	// Outcome of the most recent orientation check: true when that pivot's up axis was
+	// perpendicular to this block's. Stays false until a pivot's feeler gets that far.
+	private bool _pivotMisaligned;
+
+	// A linked block may still be probed by another, misaligned pivot, which is of no concern
+	// to the player, so the outcome only counts while the block is unlinked.
+	private bool RejectedByOrientation => !LinkedUp && _pivotMisaligned;
 
 	protected override int ConnectionType => 0;
 
@@ -67,11 +76,9 @@
 			return false;
 		}
 		// Perpendicular orientations are rejected; both the same and the reversed up axis pass.
-		if (LocalUp != Feeler.Node.GoverningBlock.LocalUp && LocalUp != -Feeler.Node.GoverningBlock.LocalUp)
-		{
-			return false;
-		}
-		return true;
+		// The outcome is remembered so that the player can be told why the block did not join.
+		_pivotMisaligned = LocalUp != Feeler.Node.GoverningBlock.LocalUp && LocalUp != -Feeler.Node.GoverningBlock.LocalUp;
+		return !_pivotMisaligned;
 	}
 
 	public override void FeelerFlowDown(ControlSurfaceFeeler feeler)
@@ -112,6 +119,11 @@
 		{
 			updater.FlagWarning(this, _locFile.Get("Tip_NotConfigured", "<!Response not configured, please configure!>", true));
 		}
+		// Only ever raised when unlinked, so it never appears together with the warning above.
+		if (RejectedByOrientation)
+		{
+			updater.FlagWarning(this, _locFile.Get("Tip_Misaligned", "<!A control surface pivot reached this block, but their up axes are perpendicular!>", true));
+		}
 	}
 
 	public override void Secondary(Transform T)
@@ -133,6 +145,11 @@
 
 	public override string GetConnectionInstructions()
 	{
+		// "Connect to a pivot" is no help to a player whose block already touches one.
+		if (RejectedByOrientation)
+		{
+			return _locFile.Get("Return_Rotate", "Rotate this block so that its up axis is parallel or opposite to that of the control surface pivot", true);
+		}
 		return _locFile.Get("Return_Connect", "Connect to a control surface pivot", true);
 	}
 }
